For a vSAN datastore, reading `sFolderPath` and assigning the result back makes the path grow: the next read carries the vSAN suffix twice, and each further round trip adds another. A path that already ends with the suffix should read back unchanged, so that read-then-assign is harmless and the datastore keeps one stable folder path. Paths without the suffix, and non-vSAN datastores, should read as they do today.

The two halves of `sFolderPath` are not symmetrical. The setter hands the value straight to `base.sFolderPath`, while the getter adds `paHostResourceRecord.VSAN_SUFFIX` whenever `isVsanRealted("vSANEnalbed")` is true, without looking at what the base already holds. A value that came out of the getter therefore goes back in with its suffix, and the following read adds another one. The comment in the setter describes exactly this, so the behaviour is known, but a caller has no reason to expect that an innocent assignment changes the property. Anything that compares or groups records by folder path would then probably treat the same datastore as sitting in a different place.

Write S for the suffix and take a vSAN datastore whose base path is `/DC1/storage`. Today the first read gives `/DC1/storageS`; assigning that back and reading again gives `/DC1/storageSS`, then `/DC1/storageSSS` after another round. With the new getter the first read is still `/DC1/storageS`, and after assigning it back the base holds `/DC1/storageS`, which already ends with S, so every later read gives the same `/DC1/storageS`. For a datastore that is not vSAN, `/DC1/storage` reads as `/DC1/storage` both before and after.

The obvious alternative is to strip the suffix in the setter. I prefer not to. The setter would have to ask `isVsanRealted` at the moment of assignment, and I would have to check that the vSAN property is always loaded by then; a base constructor that assigns the path early could probably break that. It would also do nothing for a value that already reached the base with its suffix by some other route. Deciding in the getter keeps what is stored exactly as it is now and covers both cases, because the vSAN check already happens there on every read.

A few details need care. Concatenating a null base path with an empty string gives an empty string today, so I coalesce null to `string.Empty` first; otherwise the non-vSAN branch would start returning null and the `EndsWith` call would throw. The comparison is ordinal, since the suffix is a fixed marker and not text for a culture to interpret. One result does change on purpose: a vSAN datastore whose folder path really ends with the suffix no longer gets a second one. From the string alone that case cannot be told apart from a written-back value, and I accept it. A path that already holds two suffixes stops growing but is not shortened, because rewriting existing values goes beyond this problem.

The setter comment becomes false and has to be reworded, and the property summary should state the guarantee. A test should pin down that repeated read-then-assign on a vSAN record leaves the path equal to the first read, that a plain path still gains the suffix exactly once, that a non-vSAN record returns its path untouched even if it ends with the suffix, and that a null base path still reads as empty.

@@ -79,8 +79,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the s folder path.
+        /// Gets or sets the s folder path. For a vSAN datastore the path read ends with the vSAN suffix.
         /// </summary>
+        /// <remarks>
+        /// A value read from this property can be assigned back to it: the suffix is not added to a
+        /// path which already ends with it.
+        /// </remarks>
         /// <value>
         /// The s folder path.
         /// </value>
@@ -88,17 +92,30 @@
         {
             set
             {
-                // The suffix is added on each read and never stored. Writing back a value read
-                // from the getter stores it with the suffix, and the next read appends it again.
+                // The value is stored as given, even if it was read from the getter and already
+                // carries the suffix. The getter makes sure that the suffix is not added again.
                 base.sFolderPath = value;
             }
 
             get
             {
+                // A missing base path is read as an empty one.
+                var folderPath = base.sFolderPath ?? string.Empty;
+
                 // VSAN_SUFFIX is appended only when isVsanRealted returns true for "vSANEnalbed".
                 // vSAN datastores therefore get a different path from the same base folder.
-                var vsanSuffix = this.isVsanRealted("vSANEnalbed") ? paHostResourceRecord.VSAN_SUFFIX : string.Empty;
-                return base.sFolderPath + vsanSuffix;
+                if (!this.isVsanRealted("vSANEnalbed"))
+                {
+                    return folderPath;
+                }
+
+                // The suffix is already there when a value read from here was written back.
+                if (folderPath.EndsWith(paHostResourceRecord.VSAN_SUFFIX, StringComparison.Ordinal))
+                {
+                    return folderPath;
+                }
+
+                return folderPath + paHostResourceRecord.VSAN_SUFFIX;
             }
         }
     }
